The meeting history panel's model carries a flag for whether its filter is visible, but there is nothing to filter with: no text to match and no narrowed list. For a meeting type with a long history, people have to scroll to find one meeting. Let the model filter the loaded history by meeting title, ignoring case, and offer a command that shows or hides the filter. The complete list must stay available unchanged. Hiding the filter, or moving to another meeting type, should drop the typed text so that no items stay hidden unexpectedly.

IsMeetingHistoryFilterVisible is a plain notifying property today. Its setter stores the value and raises the change, and that is all. The model exposes four commands, for refresh, back, item selection and close, and none of them is about the filter. So a view can show a filter area, but the model has nowhere to put what the user types and no list that reacts to it. The flag promises a feature whose working half is missing, and that half belongs in this class because this class owns the items.

The first decision is where the narrowed result lives. The tempting shortcut is to narrow AllHistoryItems itself and keep the full list in a private field, since anything bound to that property would then filter for free. I reject that. ContainerViewModel tests AllHistoryItems for null and also assigns null to it, so other code treats the property as the real, complete list. Its name says the same. If it sometimes held two items out of three, a caller could draw wrong conclusions from it.

Instead I add a second collection, FilteredHistoryItems, with a private setter so that only the model decides what is in it. AllHistoryItems keeps its meaning, its public setter and its unconditional notification. The cost is that a view has to bind its list to the new property before users see any narrowing. That markup is a separate step, and until it happens a view bound to AllHistoryItems behaves as it does now.

The text lives in HistoryFilterText. A text input bound two ways can probably push null, so the setter turns null into an empty string before comparing and storing. It follows the guard already used in the CurrentMeetingTypeId setter: an unchanged value returns early, so there is no needless rebuild. A real change raises the notification and then recomputes the narrowed list.

The matching sits in one private method, ApplyHistoryFilter, called from two setters: the text and AllHistoryItems. The second call matters as much as the first. MeetingHistoryView awaits GetHistoryOnMeeting, and a load probably ends by assigning a new collection to AllHistoryItems. If only the text setter recomputed, a refresh made while a filter is typed would leave the narrowed list pointing at old item objects. Hooking the setter covers every assignment, including the null that ContainerViewModel writes.

When the text is blank, or when AllHistoryItems is null, I hand out AllHistoryItems itself and not a copy. That keeps the unfiltered case exact: same instance, same order, and null where the full list is null. It also means that an item added in place to the full collection appears in the unfiltered view without extra wiring. The limit is that while text is active the narrowed collection is a snapshot, so an in-place addition shows only after the next recomputation. I accept that, because subscribing to collection changes is a lot of machinery for a case that probably does not arise here.

Take three items titled "Budget Review", "Site Safety" and "Annual budget". Under the present lines AllHistoryItems holds all three and that is the only list on offer, whatever the filter flag says. With the new lines, setting HistoryFilterText to " budget " trims to "budget", and FilteredHistoryItems holds "Budget Review" and "Annual budget" in their original order, while AllHistoryItems still holds three. Setting the text to "xyz" gives an empty collection and not null. Setting it to "   " gives the full list back.

I use IndexOf with StringComparison.CurrentCultureIgnoreCase because titles are text that people type and read, so the user's culture is the right rule, and because that overload exists on every target framework the app could plausibly use. I take MeetingTitle to be a string that may be missing. The null-conditional call then compares null with zero, which is false, so an untitled item drops out of an active filter without an exception and returns once the text is blank.

Stale text is the main usability trap. If the filter area is hidden while "budget" is still applied, the user sees a short list with no visible reason for it. So the IsMeetingHistoryFilterVisible setter clears the text whenever it receives false, whether that comes from the new command or from a two-way binding. The same reasoning applies to changing the meeting type: text typed for one type would silently hide items of the next. The CurrentMeetingTypeId setter therefore clears it too, but only past its guard, so a repeated message with the same id leaves the user's text alone. The id change still does not reload anything by itself. Between the id change and the next load, the narrowed list simply equals whatever the full list currently holds.

ToggleHistoryFilterCommand flips the flag and leaves clearing to the setter, so there is one rule in one place. It uses the plain Command type with a named handler, as the close command's declared type suggests, since nothing here is asynchronous. The narrowed list holds the same item objects as the full one, so a tap still delivers a MeetingTypeHistoryItem to the existing selection handler, and a property updated on an item shows in both lists.

Construction order needs a moment's thought, because AllHistoryItems is assigned early in the model's life and its setter now runs the matching. The text field is initialised to an empty string at its declaration, so Trim is safe from the first assignment and FilteredHistoryItems starts as the same collection as AllHistoryItems.

Tests should pin down the three-title example, including the trimming, case and order, and that AllHistoryItems is the same instance before and after typing. They should assign a new collection while text is set and expect the narrowed list to follow, then assign null and expect null. Hiding the filter and changing the type id should each empty the text, while reassigning the same id should keep it. One item with a null title, run against a non-blank text, guards the comparison.

@@ -41,6 +41,8 @@
         private bool _isMeetingHistoryFilterVisible;
 
         private ObservableCollection<MeetingTypeHistoryItem> _allHistoryItems;
+        private ObservableCollection<MeetingTypeHistoryItem> _filteredHistoryItems;
+        private string _historyFilterText = string.Empty;
 
         /// <summary>
         /// Unlike the guarded setters below, this raises a change notification on every assignment,
@@ -55,6 +57,9 @@
             {
                 _isMeetingHistoryFilterVisible = value;
                 OnPropertyChanged(nameof(IsMeetingHistoryFilterVisible));
+                // A hidden filter must not keep narrowing the list, so hiding it drops the text.
+                if (!value)
+                    HistoryFilterText = string.Empty;
             } }
 
         public GridLength ViewHeaderHeight
@@ -102,6 +107,8 @@
                
                 _currentMeetingTypeId = value;
                 OnPropertyChanged(nameof(CurrentMeetingTypeId));
+                // Text typed for the previous meeting type would hide items of the new one.
+                HistoryFilterText = string.Empty;
             } }
 
         public bool IsAllHistoryLoading { get => _isAllHistoryLoading; set 
@@ -124,6 +131,38 @@
             {
                 _allHistoryItems = value;
                 OnPropertyChanged(nameof(AllHistoryItems));
+                ApplyHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredHistoryItems by meeting title. Null is stored as an empty
+        /// string, and blank text means that no filter applies.
+        /// </summary>
+        public string HistoryFilterText
+        {
+            get => _historyFilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_historyFilterText == filterText) return;
+                _historyFilterText = filterText;
+                OnPropertyChanged(nameof(HistoryFilterText));
+                ApplyHistoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// The history items that match HistoryFilterText. Without a filter this is the same
+        /// collection as AllHistoryItems, which always keeps the complete list.
+        /// </summary>
+        public ObservableCollection<MeetingTypeHistoryItem> FilteredHistoryItems
+        {
+            get => _filteredHistoryItems;
+            private set
+            {
+                _filteredHistoryItems = value;
+                OnPropertyChanged(nameof(FilteredHistoryItems));
             }
         }
 
@@ -131,6 +170,7 @@
         public IAsyncCommand MeetingTypeHistoryBackButtonCommand { get; set; }
         public IAsyncCommand<ItemTappedEventArgs> HistoryItemSelectedCommand { get; set; }
         public Command CloseMeetingTypeHistoryCommand { get; set; }
+        public Command ToggleHistoryFilterCommand { get; set; }
 
         private bool IsDisposed = false;
 
@@ -182,7 +222,37 @@
             MeetingTypeHistoryBackButtonCommand = new AsyncCommand(MeetingTypeHistoryBackButtonClicked);
             CloseMeetingTypeHistoryCommand = new Command(CloseMeetingTypeHistoryClicked);
             HistoryItemSelectedCommand = new AsyncCommand<ItemTappedEventArgs>(async (itemTappedEventArgs) => await HistoryItemSelectedClicked(itemTappedEventArgs));
-        }
+            ToggleHistoryFilterCommand = new Command(ToggleHistoryFilterClicked);
+        }
+
+        private void ToggleHistoryFilterClicked()
+        {
+            IsMeetingHistoryFilterVisible = !IsMeetingHistoryFilterVisible;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredHistoryItems from the complete list. The item objects are shared by
+        /// both lists, so a change to an item shows in either of them.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            var filterText = HistoryFilterText.Trim();
+            if (AllHistoryItems == null || filterText.Length == 0)
+            {
+                FilteredHistoryItems = AllHistoryItems;
+                return;
+            }
+
+            var matchingItems = new ObservableCollection<MeetingTypeHistoryItem>();
+            foreach (var historyItem in AllHistoryItems)
+            {
+                // An item without a title compares as null here and never matches.
+                if (historyItem.MeetingTitle?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matchingItems.Add(historyItem);
+            }
+            FilteredHistoryItems = matchingItems;
+        }
+
         private async Task HistoryItemSelectedClicked(ItemTappedEventArgs tappedEventArgs)
         {
             // Taps on anything other than a history item, or on items whose output type is not
